An artifact record can carry the same bonus type in more than one slot, but the existing lookups stop at the first match, so the later value is silently lost. The set bonus is also read without regard to the weapon it depends on. Callers need to ask a record what it grants in total for a bonus type with a given weapon equipped, counting every matching slot and counting set slots only when that weapon completes the set. They should also be able to ask whether the set applies. Existing lookups must keep returning what they return today.

The two lookups on the record answer a narrow question. getValue goes through type1, type2 and type3 in that order and returns the first match, and its own comment admits that when two slots share a type the later value is never read. getSetValue applies the same rule to the set slots. Neither gives what a player would expect an artifact to be worth for one bonus type, which is everything it grants under that type.

The second gap is the weapon. The record holds a setWeaponId, but getSetValue takes only a bonus type and an out value, so nothing in its signature lets a caller say which weapon is equipped. Anyone who wants the full figure has to call both lookups, compare the weapon by hand and add the results, and even then a repeated type within one group is dropped. That rule belongs on the record, because the record owns all the data it needs apart from the equipped weapon's id.

The tempting shortcut is to make getValue itself add up the slots. I don't want that. ArtifactManager already calls getValue for CreateAtk, CreateHp and other Create types, and changing what comes back there would alter live behaviour for any record with a repeated type. So I leave both lookups as they are and add getTotalValue beside them, with the same shape: a bool for whether anything matched and an out float for the amount. The weapon id is its extra argument.

The set condition gets its own small method, isSetActive, since a caller may want to know whether the set applies without asking about any one bonus. The case to be careful with is 0. ArtifactContainer only describes the set bonuses when setWeaponId is not 0, so 0 means there is no set. A plain equality test would then report an active set when a caller passes 0 for no weapon and the artifact has no set either. isSetActive therefore requires setWeaponId to be non-zero as well as equal to the weapon passed in.

Take a record with type1 and type3 both Burst_Damage, worth 10 and 5, a setWeaponId of 7 and setType1 also Burst_Damage worth 20. Today getValue gives 10 and true, and getSetValue gives 20 and true whatever weapon the player holds. With getTotalValue, weapon 7 gives 35, while weapon 3 gives 15 because the set slots are skipped. A record with setWeaponId 0 and a single Burst_Damage slot worth 15 gives 15 for any weapon id, including 0.

Inside getTotalValue the found flag has to be separate from the sum. A slot may match with a value of 0, or two values may cancel out, and both should still return true, just as a match on a zero value does in a first-match lookup. I use a small private helper that compares one slot and adds to a running total, and combine its results with the non-short-circuiting |= so that an early match never stops later slots from being added. With no match the value stays at 0 and the result is false.

Adding values is the natural reading for bonuses of the same type, but it is an assumption about the game rules. If some type is meant to work as a switch or to multiply, its total would not mean much, and that still has to be checked before callers move such a type over. Nothing switches by itself, so the risk lies only with code that opts in. The comments on the old lookups should point to the new methods, so that the next reader picks the right one knowingly, and the header should mention the total.

A test should pin down the repeated type in normal slots, the set counted with the matching weapon and ignored with another, and the 0 against 0 case for isSetActive. It should also check that a matching slot worth 0 still returns true, that an absent type gives 0 and false, and that getValue on the record with the repeated type still returns the first value only.

@@ -1,6 +1,7 @@
 /*
  * Holds one artifact's record: up to three bonus type/value pairs, a set weapon id and three
- * set-bonus pairs, with lookups that return the value stored for a given bonus type.
+ * set-bonus pairs, with lookups that return the first value stored for a given bonus type and a
+ * total that adds up every slot that applies with a given weapon.
  * ArtifactBaseInfoContainer loads these records from the ArtifactBaseInfoData resource into a
  * lazily created singleton, and get and getGrade read them by id. isCreative and the static
  * isCreativeProc report whether any of the six slots carries one of the Create bonus types.
@@ -70,8 +71,9 @@
 
 	/// <summary>
 	/// Checks type1, type2 and type3 in that order and returns the first match, so if two slots
-	/// share a type the later value is never read. Example: type2 == Burst_Damage with value2 = 15
-	/// gives value 15 and true, while no match leaves value at 0 and returns false.
+	/// share a type the later value is never read here; getTotalValue counts them all. Example:
+	/// type2 == Burst_Damage with value2 = 15 gives value 15 and true, while no match leaves value
+	/// at 0 and returns false.
 	/// </summary>
 	public bool getValue( ArtifactBonusType type, out float value)
 	{
@@ -99,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same first-match rule as getValue, but only to the set-bonus slots.
+	/// Applies the same first-match rule as getValue, but only to the set-bonus slots. It does not
+	/// check the equipped weapon; isSetActive does that.
 	/// </summary>
 	public bool getSetValue( ArtifactBonusType type, out float value)
 	{
@@ -124,6 +127,46 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the set bonus applies with the given weapon. A setWeaponId of 0 means the
+	/// artifact has no set, so it never matches, not even a weaponId of 0.
+	/// </summary>
+	public bool isSetActive( int weaponId)
+	{
+		return setWeaponId != 0 && setWeaponId == weaponId;
+	}
+
+	/// <summary>
+	/// Adds up every slot that carries the type, counting the set slots only when the given weapon
+	/// completes the set. Returns true if any counted slot matches, even when its value is 0.
+	/// </summary>
+	public bool getTotalValue( ArtifactBonusType type, int weaponId, out float value)
+	{
+		value = 0;
+
+		bool found = addSlotValue(type, type1, value1, ref value);
+		found |= addSlotValue(type, type2, value2, ref value);
+		found |= addSlotValue(type, type3, value3, ref value);
+
+		if( isSetActive(weaponId) )
+		{
+			found |= addSlotValue(type, setType1, setValue1, ref value);
+			found |= addSlotValue(type, setType2, setValue2, ref value);
+			found |= addSlotValue(type, setType3, setValue3, ref value);
+		}
+
+		return found;
+	}
+
+	private static bool addSlotValue( ArtifactBonusType type, ArtifactBonusType slotType, float slotValue, ref float total)
+	{
+		if( type != slotType)
+			return false;
+
+		total += slotValue;
+		return true;
 	}
 
 	/// <summary>
